In TosDsComboBox, the Text and CurrentValue setters each repeat the same bookkeeping: they track a found flag beside an index, leave the loop, test the flag, then assign the stored selection and SelectedIndex as a pair. The Text setter also spells out three match rules as three branches with identical bodies. Because the two assignments must stay in step, keeping separate copies invites a later change that updates only one. Simplify this so the pairing exists once and each setter reads as its match rule. Matching order, ignored values and resulting selections must stay exactly as they are.

Both setters do the same job with different match rules. Each walks m_availableValues, increments index for every entry, sets found and breaks on the first match. After the loop each one tests found and then assigns m_currentSelection and SelectedIndex to the same index. The only part that really differs is the condition inside the loop, and it is the part that is hardest to pick out among the bookkeeping.

The pair of assignments matters because of how the control reports changes. The comment in TosDsComboBox_SelectionChangeCommitted says that the event fires only for user picks, so a programmatic change has to update m_currentSelection itself. If someone adds a third setter, or changes one of the two, and forgets half of the pair, the displayed entry and the stored selection drift apart. Callers read CurrentValue to build numbers, for example by combining m_cbEcn.CurrentValue with a shifted m_cbDscpCodePoints.CurrentValue, so such a drift would probably give a wrong DS total without any visible error.

I put the pair into one private method, SelectEntry, which takes the index, and each setter calls it at the point of the match and returns. The found flag then has no purpose, because reaching the end of the loop already means that nothing matched. In the Text setter the three branches have the same body, so I join their conditions with || in the same order. Short-circuit evaluation keeps the present behaviour: the full text is compared first, then the first word, and Value.ToString() is called only when both of those fail.

I considered going further and passing a predicate to a shared search built on List.FindIndex. That would also remove the two foreach loops, but it would replace two short loops with delegates that capture value, and the match rules would become no clearer. The loops are easy to read once the flag is gone, and index is still needed to tell SelectEntry which position matched. I also keep the handler's direct assignment to m_currentSelection. At that point SelectedIndex already holds the user's pick, so writing it back through SelectEntry would add nothing.

Take a box with the entries (0, "0") and (1, "1"), as callers set up for m_cbReservedbit, and assign Text = "1". Today the entry at index 0 fails all three tests, the entry at index 1 matches on its full text, found becomes true, and after the loop both m_currentSelection and SelectedIndex are set to 1. With the new lines the same entry matches at index 1, SelectEntry(1) sets both to 1, and the setter returns. Assigning CurrentValue = 5 to the same box matches neither entry. Today found stays false and the final block is skipped; afterwards the loop simply ends, and the selection is untouched in both cases.

One difference in timing deserves a check. SelectedIndex is now assigned while the foreach is still open, whereas today the loop has already been left. If a selection handler adds an entry in response, the list changes during the enumeration. That is harmless here, because the setter returns straight after SelectEntry and never asks the enumerator for another element, so no InvalidOperationException can come from it. SelectEntry also keeps the present order, with m_currentSelection assigned before SelectedIndex, so a handler that reads the stored selection during the change finds the new index, as it does now.

An empty list needs no special treatment. Callers assign CurrentValue = 0 to several of these boxes, probably before any entries have been added in some cases. The loop body then never runs and nothing is selected, which is also what happens today. The handler's comment says that the setters update m_currentSelection themselves, so I reword it to point to SelectEntry.

A test should pin down the three ways that Text can match: the full text, the first word, so that "16" finds an entry whose text is "16 (0x10 : default)", and the string form of Value. It should also check that the first match wins when two entries qualify, and that an unknown Text or CurrentValue leaves the earlier selection in place. After each successful assignment, SelectedIndex and CurrentValue should refer to the same entry.

@@ -25,8 +25,18 @@
         void TosDsComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // This event fires only for user picks, not for programmatic changes, so setters in
-            // this class update m_currentSelection themselves.
+            // this class go through SelectEntry, which updates m_currentSelection.
             m_currentSelection = SelectedIndex;
+        }
+
+        /// <summary>
+        /// Selects the entry at the given index. The stored selection and SelectedIndex must
+        /// always change together, so setters use this instead of assigning either one alone.
+        /// </summary>
+        private void SelectEntry(int index)
+        {
+            m_currentSelection = index;
+            SelectedIndex = index;
         }
 
         /// <summary>
@@ -45,7 +55,6 @@
                 // below.
                 base.Text = value;
                 int index = -1;
-                bool found = false;
                 // The first entry that matches in any of three ways wins. It can match on the full
                 // display text, on the first space-separated word (so "16" matches "16 (0x10 :
                 // default)"), or on the value's string form.
@@ -54,30 +63,16 @@
                     string[] textItems = value_i.Text.Split(new char[] { ' ' });
                     index++;
 
-                    if (value_i.Text == value)
+                    if (value_i.Text == value
+                        || textItems[0].Equals(value)
+                        || value_i.Value.ToString() == value)
                     {
-                        found = true;
-                        break;
+                        SelectEntry(index);
+                        return;
                     }
-                    else if (textItems[0].Equals(value))
-                    {
-                        found = true;
-                        break;
-                    }
-                    else if (value_i.Value.ToString() == value)
-                    {
-                        found = true;
-                        break;
-                    }
-
                 }
 
                 // With no match, the previous selection is kept.
-                if (found == true)
-                {
-                    m_currentSelection = index;
-                    SelectedIndex = index;
-                }
             }
         }
 
@@ -100,22 +95,15 @@
                 // The stored selection and SelectedIndex change together. A value
                 // with no matching entry is ignored.
                 int index = -1;
-                bool found = false;
                 foreach (EnumSpinnerItem value_i in m_availableValues)
                 {
                     index++;
                     // As in the getter, every Value must be a boxed int for this cast.
                     if ((int)value_i.Value == value)
                     {
-                        found = true;
-                        break;
+                        SelectEntry(index);
+                        return;
                     }
-                }
-
-                if (found)
-                {
-                    m_currentSelection = index;
-                    SelectedIndex = index;
                 }
             }
         }
